Ground steeper than the config's slope limit still holds the player. Each physics step their fall is cancelled and their feet are put back on the slope, while full walking input keeps working, so they can stand on or walk up faces the limit should rule out. Such ground should make them slide down, gathering speed up to a tunable limit. Input may steer sideways or slow the slide, but never climb. Low step edges must stay walkable, a player wedged between steep faces must be able to jump out, and water and move targets must behave as now.

The ground step already knows when a slope is too steep. It compares the angle of the hit normal with Config.SlopeLimit and sets onSteep, but by then it has put the feet at the hit point and set velocity.y to zero. The flag's only other visible use is in Jump, where it matters together with Config.CanJumpOnSteep. So the limit decides whether OnGround is reported, not whether the slope carries the player.

The physics step confirms this. Outside water and without a move target it calls Walk whatever onSteep says, and Walk turns the full input into a desired velocity at walking, sprinting or crouching speed. Gravity is added because OnGround is false, but the next ground step wipes it out. The player is effectively glued to the face, and horizontal movement followed by another placement of the feet lets them work their way up it.

Take a 60 degree face, a limit of 45, a gravity of -10 and a step of 0.02 seconds. A player at rest leaves the step with a vertical velocity of -0.2, and the next step finds the slope, resets that to zero and puts the feet back. Nothing accumulates however long they wait. If they land at -6 instead, the whole fall vanishes on contact.

The cure is a separate movement mode for steep ground, beside Walk and Swim. I considered only zeroing the uphill part of the input inside Walk. That would stop the climb, but the player would still hang on the face, because the ground step would go on cancelling gravity. The fall has to survive the contact and be turned along the slope, so the ground step and the movement must change together.

Slide splits the velocity into a part straight downhill and a part level across the slope, and discards the rest. The downhill part is clamped at zero from below, which is what forbids climbing: running into the face leaves no uphill speed. It then moves towards a speed limit at the rate gravity pulls along the slope. Since the result never points upward, the slide does not look like a launch to the next step.

With the same numbers, the resting player gains 10 times 0.866 times 0.02, about 0.173 units per second, along the slope in the first step, of which 0.15 is downward. That speed is kept and grows towards the default limit of 10. The player landing at -6 keeps about 5.2 of it along the slope and has about 5.37 after that step. Someone arriving faster than the limit is brought back at the same rate and not cut off abruptly.

Input still means something on the slope. Its sideways share sets a drift, scaled by a steering factor and approached at the config's air acceleration, which suits a body without footing. Leaning uphill lowers the speed limit, to 5 with the default brace of 0.5 and full input straight uphill. Neither can raise the player, because the across direction is level and bracing only changes how fast they descend. Without control the input is zero, so a player on a steep face slides even while their controls are off.

Gravity has to be left out of the general addition while sliding, since the slide already takes the share that acts along the slope. Adding it again would push the body into the face every step. A jump from a slide clears the sliding flag first, so the jump step receives gravity just as any other jump does.

The main risk is small geometry. A bevelled kerb or the sloped face of a stair can exceed the limit for a few centimetres, and today the player walks over it. Sliding back from every such edge would be a real regression. So before a slide begins, I look a short way uphill for walkable ground no higher than the probe height above the feet. If it is there, the old path applies unchanged: the fall stops and Walk runs. The same rule lets someone stand just below the crest of a long steep slope, which I accept. A steep edge whose top is further than 0.3 units uphill is not recognised as a step from its base.

The other trap is a gully with steep sides. There the player slips from one face onto the other and gets nowhere, and if the config forbids jumping on steep ground they would be stuck. I keep an anchor point and a timer: a slide that stays within 0.1 units of the anchor for half a second counts as stalled, and Jump treats that as a foothold. Using distance and not height means a teleport in mid-slide simply moves the anchor. Where a region forbids jumping, a gully could still trap someone, so such places have to be checked in the scenes.

Move targets and water keep their current handling. A player walked to a target along the ground must not be pulled off course by a slope, and swimming has its own vertical control. In both cases the slide never starts, so velocity.y is still zeroed on steep contact as now. The branch that carries the player through the air clears the flag too, since it skips the ground step entirely.

OnGround remains false during a slide, as it is on steep ground today, so callers see the same answer. PlayerAudio reads it for footsteps and should stay quiet on a slide. Safe positions are probably unaffected for the same reason. What callers do notice is that Velocity and PersonalVelocity now carry real slide speed on steep ground where they previously held the walking motion.

The config object lives elsewhere, so the speed limit, steering and brace become serialized fields on this component, beside the crouch camera speed. Walk and Slide need the same input and the same choice between crouching, sprinting and walking speed, so I take both out of Walk into small helpers and leave its result as it is. The body's collider also meets the slope, and its shape and friction may alter the slide, so the defaults need a look in play.

Tests should place the player on a face above the limit and check that height falls and speed grows without passing the limit, then hold input uphill and check that height never rises beyond the first contact. Others should walk over a low bevel, hold a grounded move target across a steep patch, and jump out of a gully after half a second with steep jumping disabled. A slope exactly at the limit must still count as ground, because the comparison stays strictly greater.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The first-person body of the player. Each physics step it finds the ground under the feet,
 	/// then drives the rigidbody's velocity from player 0's move axes at the config's speeds (capped
-	/// by slow zones), or carries it to a move target, and applies gravity while airborne.
+	/// by slow zones), or carries it to a move target, and applies gravity while airborne. Ground
+	/// steeper than the slope limit gives no footing: the player slides down it.
 	/// Recent places where the player stood on safe ground are kept to return them to.
 	/// </summary>
 	[RequireComponent(typeof(Rigidbody))]
@@ -36,6 +37,17 @@
 		private const float JumpBufferTime = 0.15f;
 		private const int SafeHistoryLength = 16;
 		private const float SafeMinimumSpacing = 0.25f;
+		/// <summary>
+		/// Steep ground with walkable ground this far uphill of the feet, and no higher over them
+		/// than <see cref="ProbeHeight"/>, is the face of a step and not a slope to slide down.
+		/// </summary>
+		private const float StepFaceReach = 0.3f;
+		/// <summary>
+		/// A slide that stays within <see cref="SlideStallDistance"/> for this long is stuck, in a
+		/// gully or against a wall, and can be jumped out of.
+		/// </summary>
+		private const float SlideStallTime = 0.5f;
+		private const float SlideStallDistance = 0.1f;
 
 		private static readonly RaycastHit[] ProbeHits = new RaycastHit[16];
 
@@ -47,6 +59,12 @@
 		private float safePositionInterval = 0.5f;
 		[SerializeField, Range(0.1f, 20f), Tooltip("How fast, in units per second, the view moves between standing and crouching height.")]
 		private float crouchCameraSpeed = 6f;
+		[SerializeField, Range(0.1f, 50f), Tooltip("The speed, in units per second, that a slide down steep ground builds up to.")]
+		private float slideSpeedLimit = 10f;
+		[SerializeField, Range(0f, 1f), Tooltip("The share of the move speed with which the player can steer sideways while sliding.")]
+		private float slideSteering = 0.5f;
+		[SerializeField, Range(0f, 0.9f), Tooltip("The share of the slide speed limit taken away while the player leans uphill.")]
+		private float slideBrace = 0.5f;
 
 		private PlayerCore playerCore;
 		private Rigidbody body;
@@ -58,6 +76,14 @@
 		private int airJumpsUsed;
 		private float launchTimer;
 		private bool onSteep;
+		/// <summary>
+		/// On steep ground that the player slides down; false on a step face, in water and while
+		/// there is a move target.
+		/// </summary>
+		private bool sliding;
+		private Vector3 steepNormal = Vector3.up;
+		private Vector3 slideAnchor;
+		private float slideStallTimer;
 		private Vector3 groundNormal = Vector3.up;
 		private Vector3 groundVelocity;
 
@@ -114,6 +140,7 @@
 		private PlayerRegionObserver Regions => playerCore.BodyRegionObserver;
 		private bool HasControl => playerCore.ControlEnabled && !HasLerpTarget;
 		private bool InWater => Regions != null && Regions.InWaterZone;
+		private bool SlideStalled => sliding && slideStallTimer >= SlideStallTime;
 		private float WalkSpeed => Regions != null ? Regions.GetWalkSpeed(Config) : Config.WalkSpeed;
 		private float SprintSpeed => Regions != null ? Regions.GetSprintSpeed(Config) : Config.SprintSpeed;
 
@@ -175,6 +202,7 @@
 			bool carried = HasLerpTarget && !lerpGrounded;
 			if (carried)
 			{
+				sliding = false;
 				OnGround = false;
 				onSteep = false;
 			}
@@ -193,11 +221,19 @@
 			}
 			else
 			{
-				Walk(ref velocity, deltaTime);
+				if (sliding)
+				{
+					Slide(ref velocity, deltaTime);
+				}
+				else
+				{
+					Walk(ref velocity, deltaTime);
+				}
 				Jump(ref velocity);
 			}
 
-			if (!OnGround && !carried && !InWater)
+			// A slide has already taken the part of gravity that pulls along the slope.
+			if (!OnGround && !sliding && !carried && !InWater)
 			{
 				velocity.y += Config.GravityStrength * deltaTime;
 			}
@@ -264,12 +300,15 @@
 
 		/// <summary>
 		/// Looks for ground between a little above the feet and where this step would take them (or
-		/// the snap distance, while walking along the ground). Found ground stops the fall and the
-		/// feet are put on it.
+		/// the snap distance, while walking along the ground). The feet are put on found ground and
+		/// the fall stops, except on a slope too steep to stand on, where the fall is left for the
+		/// slide to turn downhill.
 		/// </summary>
 		private void UpdateGround(ref Vector3 velocity, float deltaTime)
 		{
 			bool wasGrounded = OnGround;
+			bool wasSliding = sliding;
+			sliding = false;
 			OnGround = false;
 			onSteep = false;
 			groundNormal = Vector3.up;
@@ -291,15 +330,24 @@
 			Vector3 position = body.position;
 			position.y = hit.point.y;
 			body.position = position;
-			velocity.y = 0f;
-
-			if (Vector3.Angle(hit.normal, Vector3.up) > Config.SlopeLimit)
+
+			if (IsSteep(hit.normal))
 			{
 				onSteep = true;
 				if (Config.RefundAirJumpOnSteep)
 				{
 					airJumpsUsed = 0;
 				}
+				TrackSlide(hit, wasSliding, deltaTime);
+			}
+
+			if (!sliding)
+			{
+				velocity.y = 0f;
+			}
+
+			if (onSteep)
+			{
 				return;
 			}
 
@@ -311,9 +359,7 @@
 
 		private void Walk(ref Vector3 velocity, float deltaTime)
 		{
-			Vector2 input = HasControl ? Vector2.ClampMagnitude(player.GetAxis2D(ActionID.MoveH, ActionID.MoveV), 1f) : Vector2.zero;
-			float speed = crouching ? Mathf.Min(Config.CrouchSpeed, WalkSpeed) : Sprinting ? SprintSpeed : WalkSpeed;
-			Vector3 desired = GetInputDirection(input) * speed + new Vector3(groundVelocity.x, 0f, groundVelocity.z);
+			Vector3 desired = GetInputDirection(GetMoveInput()) * GetMoveSpeed() + new Vector3(groundVelocity.x, 0f, groundVelocity.z);
 
 			Vector3 planar = new Vector3(velocity.x, 0f, velocity.z);
 			// A launched player keeps their speed in the air unless they steer against it.
@@ -329,6 +375,81 @@
 			velocity.z = planar.z;
 		}
 
+		/// <summary>
+		/// Gravity pulls the player down the steep slope up to the slide speed limit. A fall or a run
+		/// onto the slope keeps only its downhill and sideways parts, so the slope can't be climbed.
+		/// Input steers sideways, and leaning uphill lowers the limit.
+		/// </summary>
+		private void Slide(ref Vector3 velocity, float deltaTime)
+		{
+			// The length of this is the share of gravity that acts along the slope.
+			Vector3 fall = Vector3.ProjectOnPlane(Vector3.down, steepNormal);
+			Vector3 downhill = fall.normalized;
+			Vector3 across = Vector3.Cross(steepNormal, downhill);
+			Vector3 away = new Vector3(steepNormal.x, 0f, steepNormal.z).normalized;
+			Vector3 wish = GetInputDirection(GetMoveInput());
+
+			float brace = Mathf.Clamp01(-Vector3.Dot(wish, away)) * slideBrace;
+			float limit = slideSpeedLimit * (1f - brace);
+			float pull = Mathf.Abs(Config.GravityStrength) * fall.magnitude;
+			float descent = Mathf.Max(Vector3.Dot(velocity, downhill), 0f);
+			descent = Mathf.MoveTowards(descent, limit, pull * deltaTime);
+
+			float steer = Vector3.Dot(wish, across) * GetMoveSpeed() * slideSteering;
+			float drift = Mathf.MoveTowards(Vector3.Dot(velocity, across), steer, Config.AirAcceleration * deltaTime);
+
+			velocity = downhill * descent + across * drift;
+		}
+
+		/// <summary>
+		/// Decides whether the steep ground under the feet is slid down, and for how long the slide
+		/// has been getting nowhere.
+		/// </summary>
+		private void TrackSlide(RaycastHit hit, bool wasSliding, float deltaTime)
+		{
+			if (HasLerpTarget || InWater || IsStepFace(hit))
+			{
+				return;
+			}
+
+			sliding = true;
+			steepNormal = hit.normal;
+			if (!wasSliding || Vector3.Distance(hit.point, slideAnchor) > SlideStallDistance)
+			{
+				slideAnchor = hit.point;
+				slideStallTimer = 0f;
+			}
+			else
+			{
+				slideStallTimer += deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// True when walkable ground lies just uphill of the steep hit, within the height of a step.
+		/// </summary>
+		private bool IsStepFace(RaycastHit hit)
+		{
+			Vector3 uphill = new Vector3(-hit.normal.x, 0f, -hit.normal.z).normalized;
+			Vector3 origin = hit.point + uphill * StepFaceReach + Vector3.up * ProbeHeight;
+			return Probe(origin, Vector3.down, ProbeHeight, groundMask, out RaycastHit top) && !IsSteep(top.normal);
+		}
+
+		private bool IsSteep(Vector3 normal)
+		{
+			return Vector3.Angle(normal, Vector3.up) > Config.SlopeLimit;
+		}
+
+		private Vector2 GetMoveInput()
+		{
+			return HasControl ? Vector2.ClampMagnitude(player.GetAxis2D(ActionID.MoveH, ActionID.MoveV), 1f) : Vector2.zero;
+		}
+
+		private float GetMoveSpeed()
+		{
+			return crouching ? Mathf.Min(Config.CrouchSpeed, WalkSpeed) : Sprinting ? SprintSpeed : WalkSpeed;
+		}
+
 		private void Jump(ref Vector3 velocity)
 		{
 			if (jumpBuffer <= 0f || !HasControl || (Regions != null && Regions.GetIsJumpRestricted()))
@@ -336,7 +457,8 @@
 				return;
 			}
 
-			bool fromGround = OnGround || (onSteep && Config.CanJumpOnSteep);
+			// A stalled slide counts as a foothold, so the player can't be trapped between slopes.
+			bool fromGround = OnGround || (onSteep && Config.CanJumpOnSteep) || SlideStalled;
 			if (!fromGround)
 			{
 				if (airJumpsUsed >= Config.AirJumps)
@@ -351,6 +473,7 @@
 			velocity += direction * GetLaunchSpeed(Config.JumpHeight);
 			jumpBuffer = 0f;
 			OnGround = false;
+			sliding = false;
 			launchTimer = LaunchGraceTime;
 			Jumped?.Invoke();
 		}
